When a card-encoding session ends on an unexpected message, the error only says "wrong type of message", and the server's message gets no answer at all. An unknown command ends with an equally vague exception. Both failures should say what was received, and the server should learn that the session was aborted.

HandlePEncode runs the session loop. After a Start or Execute command it polls the box for the next message. If that message is not a PEncodeMessage, it reports "A card encoding session got the wrong type of message" to the sink and returns. The report names neither the type that arrived nor the command it followed. A null poll result gives exactly the same text. The message that arrived was polled from the box, so the server is probably waiting for an answer to it. Nothing is sent back, and the server gets no sign that the session has stopped. Every other step in the loop answers its message through MessageBox.Respond, so leaving this one silent is the odd case.

The fix is to put the received type name, or "no message" for null, into the report, together with the command it followed. When there is an actual message, I also send it an error reply built with MessageResponse.CreateErrorResponse and ErrorDetail.ErrorInExecute. The file already uses the same pattern for RejectMessage and for the provisioning error reply. I ignore the delivery result of that reply, just as HandleProvRequest ignores the result of its error reply, because the session is ending either way. A null message cannot be answered, so that case only reports. I considered throwing instead of reporting, but the other session-ending errors in the loop, apart from the unrecognized-command throw, report and return, so I keep that shape.

The final throw, "Unrecognized PEncode command", runs after an unknown command has already been executed and answered. It does not say which command it was. I add the command value to the message. The exception type and the point where it is thrown stay as they are. The comment above the type check says any other type ends the session with an error report, and it has to mention the reply too.

Example: after an Execute the poll returns a PingMessage. Today the sink gets "A card encoding session got the wrong type of message" and the ping is never answered. With the fix the sink gets "…expected 'PEncodeMessage' after 'Execute', got 'PingMessage'", and the ping gets an ErrorInExecute reply. A test should cover both the reported text and the reply, and also the null case, where the report is sent and no reply is attempted.

@@ -320,10 +320,18 @@
                         }
 
                         // Only PEncode messages may continue a session. Any other type ends it
-                        // with an error report.
+                        // with an error report, and a non-null message also gets an error reply so
+                        // the server knows the session was aborted.
                         if (msg is not PEncodeMessage msgPEncode)
                         {
-                            _linkActivSignals.ReportError("A card encoding session got the wrong type of message");
+                            var received = msg?.GetType().Name ?? "no message";
+                            _linkActivSignals.ReportError($"A card encoding session got the wrong type of message: expected '{nameof(PEncodeMessage)}' after '{currentMessage.Command}', got '{received}'");
+                            if (msg != null)
+                            {
+                                // The delivery result is ignored; the session ends either way.
+                                await MessageBox.Respond(msg, MessageResponse.CreateErrorResponse(ErrorDetail.ErrorInExecute, $"Unexpected message '{received}' during card encoding session")).ConfigureAwait(true);
+                            }
+
                             return;
                         }
 
@@ -332,7 +340,7 @@
                     }
                 }
                 // Will never happen
-                throw new InvalidOperationException($"Unrecognized PEncode command");
+                throw new InvalidOperationException($"Unrecognized PEncode command '{currentMessage.Command}'");
             }
         }
 
